The FHIR manager tests repeat the same scaffolding in almost every case. The first fiscal code literal is written out many times, and the same patient is built with the same MPI and doctor in four places. Stored resources are read back through casts on fhir.Get, the JSON search is called twice with the same token, timeout and empty logger, and the logged request and response files are found with the same prefix match. All of this makes the tests harder to read, and changing the test data means touching every case. The tests should say only what differs between them, and every existing check should stay as it is.

The test class has five cases, and most of their length is setup rather than the behaviour under test. The fiscal code "RSSMRA80A01H501U" is written out as a literal when the patient is built, when it is read back from the store, in the core search parameter, in the JSON substring check, in the read test and in the XML round trip. The second code, "BNCLRA85B41H501Y", appears three times. The call NewFhirPatient("RSSMRA80A01H501U", "M1", "DOC") is repeated in the bundle test, the search test, the read test and the XML test. To check a stored resource, the tests cast the result of fhir.Get, and they pass the resource type as a string that always matches the cast, as in ((CarePlan)fhir.Get("CarePlan", "2")). Both FhirServiceSearch calls pass server.Url, "token", null, 5000, an empty level logger and no file logger. The logging test finds its two files with logFiles.Single(f => f.StartsWith(name + "|")), written out twice in full.

I want each of these repetitions in one place, close to Transaction, which is already the private helper for building bundles. I add two constants, FirstCf and SecondCf, for the fiscal codes. FirstPatient() builds the patient that most tests store. Stored<T>(id) reads the store by typeof(T).Name, so the type name and the cast can no longer disagree. FiscalCode(resource) reads Identifier[0].Value from a patient. SearchJson(typeName, params parameters) wraps the JSON search with the fixed arguments. LoggedFile(filename) finds the single logged entry for a file.

I keep NewFhirPatient exactly as it is. PatientsTests calls it as FhirManagerTests.NewFhirPatient(cf, mpi, doctorCf), so its name, its internal static modifier and its parameters must stay. FirstPatient is only a private shorthand that calls it with fixed arguments. The second patient is built only once, with "M2", so it stays an explicit NewFhirPatient call, with its code taken from SecondCf.

I also considered factoring out the logger lambdas: the silent (s, l, n, e) => { } and the file logger (text, file, overwrite) => logFiles.Add(...). Storing either one in a field or a method group means writing out its delegate or parameter types, and those are declared in the manager library, not here. Inside a call, the lambda takes its types from the parameter it is passed to, so I leave it inline. For the same reason I wrap only the JSON search in a helper. Its result is already assigned to a string, so I know its return type. FhirServiceSearchCore keeps its explicit calls. Each of those calls differs from the others anyway: a different token, a recording logger, or a file logger.

Stored<T> is constrained to Resource and casts the result of fhir.Get to T. The existing code already casts that result to Patient and to CarePlan, so the cast I write is the same kind. The FiscalCode parameter is typed as object, because manager.Read<Patient> is cast to Patient at its call site and I should not assume its declared return type. A Bundle entry's Resource converts to object without trouble.

The main edge case is the empty parameter list. The CarePlan search passes new string[0] today. With a params array, SearchJson("Hl7.Fhir.Model.CarePlan") produces the same empty array, so the server gets the same request. Another point is string building. The JSON check becomes "\"value\":\"" + FirstCf + "\"", which evaluates to exactly "\"value\":\"RSSMRA80A01H501U\"". The core search parameter "identifier=" + FirstCf evaluates to "identifier=RSSMRA80A01H501U", just as before.

Two examples show the behaviour is unchanged. Today the read test builds the patient with the first code, sends it, and compares "RSSMRA80A01H501U" with ((Patient)manager.Read<Patient>("Patient/1")).Identifier[0].Value. After the change it sends FirstPatient(), which is the same patient with MPI "M1" and doctor "DOC", and compares FirstCf with FiscalCode(manager.Read<Patient>("Patient/1")). Both sides of the comparison have the same values. In the logging test, LogCommon.GetRequestFilename("SearchPatient", ".xml") is still given the same arguments. The lookup still appends "|" before the prefix match, so it still picks exactly one entry, now inside LoggedFile.

One comment becomes wrong and needs fixing: the one saying "the appended "|" stops the prefix match". After the change the "|" is appended inside LoggedFile. I keep the comment's point and say that the helper appends it. The comment about the JSON search still holds: the type is still given by its full name and the result is still JSON text.

No assertion is dropped or weakened. Every Assert keeps its expected value, its kind and its order. The thrown-error case, with "nome=ROSSI" and the recording logger, stays exactly as written. The XML prefix check and the FormatException check are unchanged, and so are the Location values "Patient/1/_history/1" and "CarePlan/2/_history/1". The only differences are where values come from. Each test body now reads as setup, then the call under test, then its checks.

The helpers are private, or private static, and the constants are private. Nothing outside this class can come to depend on them, and xUnit discovers tests by their Fact attributes, so methods without the attribute are not run as tests. Stored<T> and SearchJson use instance state: the store and the server URL. Because xUnit creates a fresh class instance for each test, every case still talks to its own server and its own empty store.

@@ -73,6 +73,40 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Fiscal codes of the two patients the tests store; the first one is also what most tests
+        /// store alone through FirstPatient.
+        /// </summary>
+        private const string FirstCf = "RSSMRA80A01H501U";
+        private const string SecondCf = "BNCLRA85B41H501Y";
+
+        /// <summary>
+        /// The patient most tests store: the first fiscal code, MPI "M1" and doctor "DOC".
+        /// </summary>
+        private static Patient FirstPatient() => NewFhirPatient(FirstCf, "M1", "DOC");
+
+        /// <summary>
+        /// Reads a resource straight from the server's store, named by its own type.
+        /// </summary>
+        private T Stored<T>(string id) where T : Resource => (T)fhir.Get(typeof(T).Name, id);
+
+        /// <summary>
+        /// The fiscal code of a patient, carried by its first identifier.
+        /// </summary>
+        private static string FiscalCode(object patient) => ((Patient)patient).Identifier[0].Value;
+
+        /// <summary>
+        /// The JSON search with the fixed token, a 5000 timeout, a silent level logger and no file
+        /// logger.
+        /// </summary>
+        private string SearchJson(string typeName, params string[] parameters) => FhirManagerClass.FhirServiceSearch(server.Url, typeName, parameters, "token", null, 5000, (s, l, n, e) => { }, null);
+
+        /// <summary>
+        /// The single logged "file|text" entry of the given file; the appended "|" stops the prefix
+        /// match at the end of the file name.
+        /// </summary>
+        private string LoggedFile(string filename) => logFiles.Single(f => f.StartsWith(filename + "|"));
+
         [Fact]
         public void SendBundle_StoresAndAnswersThenDeleteCarePlanCancelsIt()
         {
@@ -80,44 +114,44 @@
             // resources in entry order across types, giving Patient 1 and CarePlan 2 as the next
             // assertion shows.
             var carePlan = new CarePlan { Status = CarePlan.CarePlanStatus.Active, Subject = new ResourceReference { Reference = "Patient/1" } };
-            var answer = (Bundle)manager.SendBundle(Transaction(NewFhirPatient("RSSMRA80A01H501U", "M1", "DOC"), carePlan));
+            var answer = (Bundle)manager.SendBundle(Transaction(FirstPatient(), carePlan));
 
             Assert.Equal(Bundle.BundleType.TransactionResponse, answer.Type);
             Assert.Equal(new[] { "Patient/1/_history/1", "CarePlan/2/_history/1" }, answer.Entry.Select(e => e.Response.Location));
-            Assert.Equal("RSSMRA80A01H501U", ((Patient)fhir.Get("Patient", "1")).Identifier[0].Value);
+            Assert.Equal(FirstCf, FiscalCode(Stored<Patient>("1")));
 
             // Setting Id makes Transaction emit a PUT to CarePlan/2 for the stored plan; the test
             // expects that plan to stay stored with status Cancelled rather than be removed.
             carePlan.Id = "2";
             manager.DeleteCarePlan(Transaction(carePlan));
-            Assert.Equal(CarePlan.CarePlanStatus.Cancelled, ((CarePlan)fhir.Get("CarePlan", "2")).Status);
+            Assert.Equal(CarePlan.CarePlanStatus.Cancelled, Stored<CarePlan>("2").Status);
         }
 
         [Fact]
         public void Search_FindsThePatientByIdentifier_AndAnErrorCarriesTheOutcome()
         {
-            manager.SendBundle(Transaction(NewFhirPatient("RSSMRA80A01H501U", "M1", "DOC"), NewFhirPatient("BNCLRA85B41H501Y", "M2", "DOC")));
+            manager.SendBundle(Transaction(FirstPatient(), NewFhirPatient(SecondCf, "M2", "DOC")));
 
             // The "system|value" token form selects by the MPI identifier system; outcome stays
             // null when the search succeeds.
             var found = manager.Search<Patient>(new[] { "identifier=urn:mpi|M2" }, out var outcome);
             Assert.Null(outcome);
-            Assert.Equal("BNCLRA85B41H501Y", ((Patient)found.Entry.Single().Resource).Identifier[0].Value);
+            Assert.Equal(SecondCf, FiscalCode(found.Entry.Single().Resource));
 
             // The static core takes URL, resource type, parameters, token, then a 5000 timeout and
             // a level logger. The bare fiscal code without a system also matches the patient
             // stored as id 1.
-            var core = FhirManagerClass.FhirServiceSearchCore(server.Url, typeof(Patient), new[] { "identifier=RSSMRA80A01H501U" }, "token", null, 5000, (s, l, n, e) => { }, null);
+            var core = FhirManagerClass.FhirServiceSearchCore(server.Url, typeof(Patient), new[] { "identifier=" + FirstCf }, "token", null, 5000, (s, l, n, e) => { }, null);
             Assert.Equal("1", core.Entry.Single().Resource.Id);
 
             // Here the type is given by its full name and the bundle comes back as JSON text, so
             // the checks work on substrings.
-            string json = FhirManagerClass.FhirServiceSearch(server.Url, "Hl7.Fhir.Model.Patient", new[] { "identifier=urn:mpi|M1" }, "token", null, 5000, (s, l, n, e) => { }, null);
+            string json = SearchJson("Hl7.Fhir.Model.Patient", "identifier=urn:mpi|M1");
             Assert.Contains("\"resourceType\":\"Bundle\"", json);
-            Assert.Contains("\"value\":\"RSSMRA80A01H501U\"", json);
-            Assert.DoesNotContain("BNCLRA85B41H501Y", json);
+            Assert.Contains("\"value\":\"" + FirstCf + "\"", json);
+            Assert.DoesNotContain(SecondCf, json);
             // another resource type is searched as such: no care plan is stored
-            Assert.DoesNotContain("Patient", FhirManagerClass.FhirServiceSearch(server.Url, "Hl7.Fhir.Model.CarePlan", new string[0], "token", null, 5000, (s, l, n, e) => { }, null));
+            Assert.DoesNotContain("Patient", SearchJson("Hl7.Fhir.Model.CarePlan"));
 
             var logged = new List<string>();
             // An unsupported parameter makes the call throw with the server's diagnostic in the
@@ -131,11 +165,11 @@
         [Fact]
         public void Read_ByLocationAndMissingId()
         {
-            manager.SendBundle(Transaction(NewFhirPatient("RSSMRA80A01H501U", "M1", "DOC")));
+            manager.SendBundle(Transaction(FirstPatient()));
 
             // Read accepts a location relative to the server as well as an absolute one beginning
             // with the server URL.
-            Assert.Equal("RSSMRA80A01H501U", ((Patient)manager.Read<Patient>("Patient/1")).Identifier[0].Value);
+            Assert.Equal(FirstCf, FiscalCode(manager.Read<Patient>("Patient/1")));
             Assert.Equal("1", manager.Read<Patient>(server.Url + "Patient/1").Id);
             // A missing id does not throw: Read returns an OperationOutcome whose single issue
             // holds the diagnostic text.
@@ -146,7 +180,7 @@
         [Fact]
         public void XmlSerializeAndDeserialize_RoundTrip()
         {
-            var patient = NewFhirPatient("RSSMRA80A01H501U", "M1", "DOC");
+            var patient = FirstPatient();
             patient.Gender = AdministrativeGender.Male;
             // The serializer writes elements in FHIR order with the namespace on the root, so the
             // fiscal-code identifier comes first in the output.
@@ -154,7 +188,7 @@
             Assert.StartsWith("<Patient xmlns=\"http://hl7.org/fhir\"><identifier><system value=\"urn:oid:2.16.840.1.113883.2.9.4.3.2\" />", xml);
 
             var back = (Patient)FhirManagerClass.FhirXmlDeserialize(xml);
-            Assert.Equal(new[] { "RSSMRA80A01H501U", "M1" }, back.Identifier.Select(i => i.Value));
+            Assert.Equal(new[] { FirstCf, "M1" }, back.Identifier.Select(i => i.Value));
             Assert.Equal("MARIO", back.Name.Single().Given.Single());
             Assert.Equal(AdministrativeGender.Male, back.Gender);
             Assert.Equal("DOC", back.GeneralPractitioner.Single().Identifier.Value);
@@ -170,13 +204,13 @@
             // Authorization header and that its Base64 form never appears.
             FhirManagerClass.FhirServiceSearchCore(server.Url, typeof(Patient), new[] { "identifier=X" }, "segreto", null, 5000, (s, l, n, e) => { }, (text, file, overwrite) => logFiles.Add(file + "|" + text));
 
-            // File names come from LogCommon with "Search" plus the resource type; the appended
-            // "|" stops the prefix match at the end of the file name.
-            var request = logFiles.Single(f => f.StartsWith(LogCommon.GetRequestFilename("SearchPatient", ".xml") + "|"));
+            // File names come from LogCommon with "Search" plus the resource type; LoggedFile
+            // appends "|" so the prefix match stops at the end of the file name.
+            var request = LoggedFile(LogCommon.GetRequestFilename("SearchPatient", ".xml"));
             Assert.Contains("GET " + server.Url + "Patient?identifier=X", request);
             Assert.Contains("Authorization: ***", request);
             Assert.DoesNotContain(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("segreto")), request);
-            Assert.Contains("<Bundle xmlns=\"http://hl7.org/fhir\"><type value=\"searchset\" />", logFiles.Single(f => f.StartsWith(LogCommon.GetResponseFilename("SearchPatient", ".xml") + "|")));
+            Assert.Contains("<Bundle xmlns=\"http://hl7.org/fhir\"><type value=\"searchset\" />", LoggedFile(LogCommon.GetResponseFilename("SearchPatient", ".xml")));
         }
     }
 }
